FindVirtualBridge, FindVirtualRouter and FindVirtualExternal each spell out the same search in full: copy the list, walk it, and compare names ignoring case under the current culture. The only real difference between them is which name is read. The matching rule therefore exists in three copies that can drift apart if one is changed alone. State that rule once and have all three lookups rely on it. The public methods keep their signatures and their results: first match in list order, null when nothing matches, and the same case-insensitive comparison. Callers should notice no difference.

The three lookups by name are one algorithm written three times. FindVirtualBridge copies VirtualBridgeList into a new List, calls Find, and passes an anonymous delegate that compares bridge.Bridge.Name with the argument under StringComparison.CurrentCultureIgnoreCase. FindVirtualRouter does the same with VirtualRouterList and router.Router.Name, and FindVirtualExternal with VirtualNodeList and external.VirtualNode.Name. The comments admit as much, since the router and external versions are described as the same lookup applied to a different property.

What varies is small: the element type, the list, and the path from an element to its name. What repeats is the part that matters, namely the comparison rule and the choice of the first match. If somebody changes the comparison in one copy and overlooks the others, a bridge and a router would answer to the same spelling differently, and nothing in the code would point that out. I want the rule to sit in one place, with each public method saying only what is particular to it.

I therefore add a private static generic method, FindByName, that takes the list, the requested name and a delegate that reads the name from an element. A generic method suits this because the three element types reach their names through different properties: Bridge, Router and VirtualNode. Giving them a shared interface with a Name member would mean touching those types too, which is far more than this duplication deserves. Converter from the System namespace already has the right shape for the name reader, so no new delegate type and no new using directive are needed.

I also considered sharing only the string comparison and leaving three Find calls in place. That would centralise the culture and case rule, but the list copy and the nested delegate would remain in triplicate, and those make up most of the bulk. Moving the whole search keeps each public method down to a single return statement. I stay with anonymous delegates instead of lambdas because that is how these methods are already written, and I give the type argument explicitly so each call reads plainly.

Take a bridge list holding "Core" and then "CORE", with a request for "core". Today the delegate tests "Core" first, the comparison ignores case, and Find returns that first element. With the shared method the reader delegate returns "Core", the same Equals call accepts it, and the same element comes back. A request for "edge" against that list matches nothing, so Find gives the default for the element type, which is null for a reference type, both before and after.

The awkward inputs need the same care. A null argument compares unequal to every non-null name, so the result is null now and stays null. An element whose own Name is null makes the present code throw a NullReferenceException when Equals is called on it. The shared method calls Equals on the value the reader returns, so it throws the same exception type when the search reaches that element. I leave that alone on purpose, because tolerating unnamed elements would be a change of behaviour and not a tidy-up. The argument also stays on the right-hand side of the comparison, which keeps both cases as they are.

The class constraint on the type parameter records that null is a meaningful answer for "not found". The remark about copying the IList because List provides Find moves to the shared method, since that is where the copy now happens; the bridge method keeps the sentence about returning the first match or null. The comments on the router and external methods remain true and need no rewording. The new method goes at the end of the class, after the private port lookup, so the private helpers stay together.

A test should pin the behaviour for all three public methods: a name differing only in case is found, the earlier of two matching elements wins, and an unknown name yields null. It is also worth giving a bridge and a router the same name and checking that each method returns an element from its own list, because passing the wrong list or reading the wrong property is the likeliest slip in this kind of consolidation. The element types differ, so the compiler should catch most such mistakes anyway.

@@ -138,15 +138,8 @@
         /// <param name="name">名称と一致する仮想ブリッジの虜特名称</param>
         public VirtualBridgeInfo FindVirtualBridge(string name)
         {
-            // The IList is copied into a List because List provides Find. The first bridge whose
-            // Bridge.Name matches is returned, or null if none matches.
-            return (new List<VirtualBridgeInfo>(VirtualBridgeList))
-                .Find(
-                    delegate(VirtualBridgeInfo bridge)
-                    {
-                        return bridge.Bridge.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                );
+            // The first bridge whose Bridge.Name matches is returned, or null if none matches.
+            return FindByName<VirtualBridgeInfo>(VirtualBridgeList, name, delegate(VirtualBridgeInfo bridge) { return bridge.Bridge.Name; });
         }
 
         /// <summary>
@@ -157,13 +150,7 @@
         {
             // Same lookup as FindVirtualBridge, applied to Router.Name in the router list; null
             // when no router has that name.
-            return (new List<VirtualRouterInfo>(VirtualRouterList))
-                .Find(
-                    delegate(VirtualRouterInfo router)
-                    {
-                        return router.Router.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                );
+            return FindByName<VirtualRouterInfo>(VirtualRouterList, name, delegate(VirtualRouterInfo router) { return router.Router.Name; });
         }
 
         /// <summary>
@@ -174,13 +161,7 @@
         {
             // Same lookup applied to VirtualNode.Name in the node list; null when no node has that
             // name.
-            return (new List<VirtualExternalInfo>(VirtualNodeList))
-                .Find(
-                    delegate(VirtualExternalInfo external)
-                    {
-                        return external.VirtualNode.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                );
+            return FindByName<VirtualExternalInfo>(VirtualNodeList, name, delegate(VirtualExternalInfo external) { return external.VirtualNode.Name; });
         }
 
         /// <summary>
@@ -278,5 +259,22 @@
             // The name matched no bridge, router or external node.
             return null;
         }
+
+        /// <summary>
+        /// Returns the first element of the list whose name matches the given name, ignoring case
+        /// under the current culture, or null if none matches. The getName delegate reads the name
+        /// from an element.
+        /// </summary>
+        private static T FindByName<T>(IList<T> list, string name, Converter<T, string> getName) where T : class
+        {
+            // The IList is copied into a List because List provides Find.
+            return (new List<T>(list))
+                .Find(
+                    delegate(T item)
+                    {
+                        return getName(item).Equals(name, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                );
+        }
     }
 }
